With the pointer tool there is no way to build a selection of several objects with the mouse: pressing an unselected object drops the rest, and clicking a member of a group cannot single it out. Ctrl+click should add an object or take it out, even on a handle. Ctrl+drag from empty space should add every object the mouse passes over, and a Ctrl press on empty space should keep the selection. A plain left click on a member should leave only that object selected. So that clicks and drags stay distinct, objects should not move until the mouse leaves the system drag distance. Right-button presses should select as they do today.

The pointer tool can act on several selected objects, since a move applies to the selected unlocked objects, but a press can never produce such a group. When the press lands on an object that is not selected, OnMouseDown calls UnselectAll and then selects only that one. When it lands on nothing, it unselects everything. A press can therefore keep a group that exists already, yet it can never grow one.

The opposite is missing too. If the pressed object is already selected, the present code skips straight to SelectionMode.Move and the selection stays as it was. That is right for a drag, because the user wants to take the whole group along. It is wrong for a click, because somebody who clicks one member of a group gets no response and has to click empty space first.

Both gaps have the same cause. The decision falls entirely on mouse down, when the tool cannot yet know whether a click or a drag is coming. I want a state between the two, so I add Press to SelectionMode: a body has been pressed but the mouse has not travelled far enough to count as dragging. Mouse move turns Press into Move, and if mouse up still finds Press, the gesture was a click.

For the distance I use SystemInformation.DragSize rather than a constant of my own. The user can adjust it, and it is what other controls on the platform go by. It describes a rectangle centred on the pressed point, so the check builds that rectangle around _lastPoint and asks whether the current point is inside. While it is, OnMouseMove returns before any step is computed.

Take a drag size of 4 by 4 and a press at (100, 100) on a selected object. The rectangle covers 98 to 101 on both axes. If the mouse drifts to (101, 100), the present lines compute dx as 1 in Move mode, and the object shifts by a pixel. Under the new lines nothing happens yet. If the mouse then goes to (110, 100), the mode becomes Move and dx is 10, because _lastPoint is still the pressed point. The object ends up where the same drag puts it today and does not trail the mouse by the threshold.

Ctrl is the natural modifier for changing a selection bit by bit. An unselected object joins immediately on the press, so a drag that follows takes it along with the others. Removing a selected object has to wait for mouse up. If it happened on the press, Ctrl-dragging a group by one of its members would drop the very object under the mouse. The pressed object is therefore remembered in _clickedObject, and _clickRemoves says whether the click removes it or leaves it as the only one selected.

Suppose A and B are selected and the user clicks A without moving. Today both remain selected afterwards. With the new behaviour, mouse up unselects everything and selects A again. With Ctrl held, mouse up sets only A to unselected and B stays. If the user drags A instead, the mode is Move by the time the button is released, the click branch is skipped, and both objects remain selected.

Handles need a decision as well. The handle loop runs before the body search, and its comment says that a handle starts a resize of that object alone. A Ctrl+click that happens to land on a handle would then destroy the group that the user is assembling. With Ctrl held I skip the resize and let a handle of a selected object count as its body. The hover code treats such a hit as a body too, so the cursor does not promise a resize that the press will not start. It is only updated when the mouse moves, so pressing Ctrl over a motionless mouse changes nothing until the next move, which I accept.

Clicking objects one at a time is slow for larger groups, so Ctrl+drag from empty space should collect them. The usual answer is a rubber band, but that needs the bounds of each object and a frame drawn over the layer. What the tool already relies on here is HitTest with a point. Adding each object that the mouse passes over needs nothing more than that, and it follows the real shape of an object rather than its bounding box. I give it its own mode, Sweep, which is entered when a Ctrl press misses everything.

Mouse events arrive with gaps, so testing only the reported points would skip small objects during a quick movement. The sweep therefore also tests points along the straight line from _lastPoint, at most about 4 pixels apart. Going from (200, 50) to (240, 50) gives 11 tests, at x values of 203, 207, 210 and so on up to 240. An object covering x from 210 to 230 is picked up, although neither reported point touches it. Testing every pixel would be more thorough, but it multiplies the hit tests by about four for little gain.

Each tested point takes only the topmost object, just as a press does. That is why the body search moves into one method that both use. A selected object's handles also count during the sweep, so something hidden beneath a handle is not collected by accident. The sweep only ever adds, so crossing an object twice does not flip it back. Releasing Ctrl halfway does not end it either, because the mode is settled on the press.

OnMouseDown does not check which button was pressed, so I keep the new behaviour to the left one. A right press on a member of a group keeps the group today, and a context menu for the whole selection probably depends on that. For any other button additive is false and no click is remembered, so releasing it leaves the selection alone. It still enters Press instead of Move, but OnMouseMove returns for every button other than the left one, so that makes no difference.

Locked objects can still be selected, added and removed like any others, since the selection code does not look at Locked. Resizing keeps its immediate start with no threshold, because dragging a handle is never ambiguous with a selection click here. Layer creates the tool with a parameterless constructor, and that continues to work since the new state lives entirely in private fields. Mouse up clears the remembered object, and so does the next mouse down, so nothing carries over from one gesture to the next.

Tests should pin down the boundary between click and drag: a plain click on a group member narrows the selection, a movement inside the drag rectangle moves nothing, and a movement beyond it shifts the objects by the full distance from the press. They should also cover a right click that keeps the group, and with Ctrl the cases of add, remove, drag of a group, a miss and a sweep across a narrow object. Control.ModifierKeys reads the live keyboard, so the Ctrl cases will probably need simulated input or a check by hand.

@@ -13,9 +13,21 @@
 		private enum SelectionMode
 		{
 			None,
+			// A body is pressed, but the mouse has not moved far enough for a drag.
+			Press,
 			Move,
-			Size
-		}
+			Size,
+			// Ctrl was pressed on empty space; objects the mouse passes join the selection.
+			Sweep
+		}
+
+		// Largest distance in pixels between two points tested during a sweep.
+		private const int SweepStep = 4;
+
+		// The already selected object a left press hit, and whether a click takes it out of the
+		// selection or makes it the only one selected.
+		private DrawObject _clickedObject = null;
+		private bool _clickRemoves = false;
 
 		private SelectionMode _selectMode = SelectionMode.None;
 		private DrawObject _resizedObject = null;
@@ -26,18 +38,24 @@
 		/// Handles of selected objects are tried first, then object bodies, each from the top
 		/// (index 0) down. A handle starts a resize of that object alone; a body selects the
 		/// object (keeping the selection when it already was selected) and starts a move; a miss
-		/// unselects everything.
+		/// unselects everything. With Ctrl held the left button never resizes: a handle counts as
+		/// body, an unselected object joins the selection, and a miss keeps the selection and
+		/// starts a sweep. What a left click does to an already selected object waits for mouse
+		/// up, as the press may still become a drag.
 		/// </summary>
 		public override void OnMouseDown(Layer layer, MouseEventArgs e)
 		{
 			GraphicsList list = layer.GraphicsList;
 			Point point = new Point(e.X, e.Y);
+			bool left = e.Button == MouseButtons.Left;
+			bool additive = left && IsCtrlDown();
 			_selectMode = SelectionMode.None;
+			_clickedObject = null;
 
 			for (int i = 0; i < list.Count; i++)
 			{
 				int handle = list[i].HitTest(point);
-				if (list[i].Selected && handle > 0)
+				if (!additive && list[i].Selected && handle > 0)
 				{
 					_selectMode = SelectionMode.Size;
 					_resizedObject = list[i];
@@ -50,28 +68,29 @@
 
 			if (_selectMode == SelectionMode.None)
 			{
-				DrawObject hit = null;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].HitTest(point) == 0)
-					{
-						hit = list[i];
-						break;
-					}
-				}
+				DrawObject hit = FindObject(list, point, additive);
 
 				if (hit == null)
 				{
-					list.UnselectAll();
+					if (additive)
+						_selectMode = SelectionMode.Sweep;
+					else
+						list.UnselectAll();
 				}
 				else
 				{
 					if (!hit.Selected)
 					{
-						list.UnselectAll();
+						if (!additive)
+							list.UnselectAll();
 						hit.Selected = true;
 					}
-					_selectMode = SelectionMode.Move;
+					else if (left)
+					{
+						_clickedObject = hit;
+						_clickRemoves = additive;
+					}
+					_selectMode = SelectionMode.Press;
 				}
 			}
 
@@ -83,7 +102,8 @@
 		/// <summary>
 		/// Without a button pressed this only sets the cursor for what lies under the mouse. With
 		/// the left button it moves the selected unlocked objects by the mouse step, or drags the
-		/// handle picked on mouse down.
+		/// handle picked on mouse down, or adds the objects passed in a sweep to the selection. A
+		/// move only starts once the mouse has left the system drag size around the pressed point.
 		/// </summary>
 		public override void OnMouseMove(Layer layer, MouseEventArgs e)
 		{
@@ -96,6 +116,9 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					int n = list[i].HitTest(point);
+					// With Ctrl held a press on a handle does not resize.
+					if (n > 0 && list[i].Selected && IsCtrlDown())
+						n = 0;
 					if (n > 0)
 					{
 						cursor = list[i].GetHandleCursor(n);
@@ -115,6 +138,19 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
+			if (_selectMode == SelectionMode.Press)
+			{
+				if (IsWithinDragSize(point))
+					return;
+				_selectMode = SelectionMode.Move;
+			}
+
+			if (_selectMode == SelectionMode.Sweep)
+			{
+				SweepTo(list, point);
+				layer.Refresh();
+			}
+
 			int dx = point.X - _lastPoint.X;
 			int dy = point.Y - _lastPoint.Y;
 			_lastPoint = point;
@@ -138,11 +174,69 @@
 			}
 		}
 
+		private static bool IsCtrlDown()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Finds the topmost object with its body under the point, or null. When additive, the
+		/// handles of a selected object count as its body.
+		/// </summary>
+		private static DrawObject FindObject(GraphicsList list, Point point, bool additive)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				int n = list[i].HitTest(point);
+				if (n == 0 || (additive && n > 0 && list[i].Selected))
+					return list[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is still so close to the pressed point that it is a click.
+		/// </summary>
+		private bool IsWithinDragSize(Point point)
+		{
+			Size size = SystemInformation.DragSize;
+			Rectangle area = new Rectangle(_lastPoint.X - size.Width / 2,
+				_lastPoint.Y - size.Height / 2, size.Width, size.Height);
+			return area.Contains(point);
+		}
+
+		/// <summary>
+		/// Selects the topmost objects on the line from the last point to the given one, so that a
+		/// fast mouse does not jump over small objects.
+		/// </summary>
+		private void SweepTo(GraphicsList list, Point point)
+		{
+			int dx = point.X - _lastPoint.X;
+			int dy = point.Y - _lastPoint.Y;
+			int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / SweepStep + 1;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				Point passed = new Point(_lastPoint.X + dx * i / steps, _lastPoint.Y + dy * i / steps);
+				DrawObject hit = FindObject(list, passed, true);
+				if (hit != null && !hit.Selected)
+					hit.Selected = true;
+			}
+		}
+
 		public override void OnMouseUp(Layer layer, MouseEventArgs e)
 		{
 			if (_selectMode == SelectionMode.Size)
 				_resizedObject.Normalize();
 
+			if (_selectMode == SelectionMode.Press && _clickedObject != null)
+			{
+				if (!_clickRemoves)
+					layer.GraphicsList.UnselectAll();
+				_clickedObject.Selected = !_clickRemoves;
+			}
+
+			_clickedObject = null;
 			_resizedObject = null;
 			_selectMode = SelectionMode.None;
 			layer.Capture = false;
